Two parts of these server rule tests repeat the same boilerplate. The day-switch test spells out the camera report JSON in full for each of its three inserts. The search tests build the same one-hour request for camera "cam" three times.

This noise hides what each case varies: which objects arrive in which window, and which request id or result limit a search uses. It also makes the search window easy to change in one test and not the others.

Wanted: each test states only what differs, with the report shape and the standard first-hour search defined once. Every assertion stays exactly as it is.

The day-switch test feeds the handler three times. Each time it calls InsertObjectMetadata with JsonConvert.SerializeObject(new { Objects = new[] { Human(...) } }). Only the Human call differs between the three: id "1" at 1000, id "1" at 5000, and id "2" at 9000. The wrapping around it is the wire shape a camera window has. It belongs next to Human, which already describes one object "as a camera reports it", rather than being repeated inline.

The search tests have a similar problem. The re-identification test builds a StartSearchRequestData with id "r", camera "cam", StartTime Today and EndTime Today.AddHours(1). The session test builds the same request twice, for "stopped" and "capped", and the second adds ResultLimit = 30. The hour window matters to every case, because the objects are stamped at TodayMs or a few milliseconds later. If one test's window were changed by accident, that case would silently find nothing. One definition of "the first hour of today for cam" keeps the window tied to how the data is stamped.

I want two small static helpers beside Human. Report takes params object[] and returns JsonConvert.SerializeObject(new { Objects = objects }). FirstHourSearch takes the request id and returns the request with camera "cam" and the Today to Today.AddHours(1) window.

The Report shape needs care to keep the JSON identical. Human returns object, so today's new[] { Human(...) } is already an object[]. A params object[] of the same items therefore serializes to the same {"Objects":[...]} text. A single Human(...) argument has static type object, and object does not convert implicitly to object[], so C# uses the expanded params form and wraps it in a one-element array. That is exactly what the inline code did. For example, Report(Human("1", 5000)) yields Objects holding one object with ObjectID "1" and trace points at 5000 and 6000. The merged LINESTRING assertion therefore still expects the same four points.

For the capped search I cannot attach ResultLimit through an object initializer on a method result. So I take the request into a local and assign ResultLimit = 30 as a statement. The serialized request carries the same values as before. The local cannot be called capped, because that name is declared later in the same method for the completion taken from done. I call it cappedRequest.

The stopped search simply becomes JsonConvert.SerializeObject(FirstHourSearch("stopped")). The callback swap between the two StartSearch calls stays where it is. Its ordering matters: the first session must see the stopping callback and the second must not.

In the re-identification test, request still needs Criteria.IsReidSearch and ReidSearchCriteria set afterwards. Those are already separate statements, so getting the base request from FirstHourSearch("r") changes nothing for them. The comment there says "The hour after today's midnight covers TodayMs". I move that idea into the helper's summary and keep a short remark at the call site, so the reason for the window stays visible where the data is made.

I considered giving FirstHourSearch an optional result-limit parameter instead of the assignment. ResultLimit's declared type is probably int or a nullable int, and I would rather not guess it in a signature. A plain assignment of 30 compiles whichever it is. I also considered sharing the repeated Human("1", 1000) arguments in the retention and free-space tests. Those cases deliberately vary only the day and folder, and the object is incidental, so a helper there would hide nothing useful.

The file header lists the helpers a reader meets: MakeDatabase, Human, Today and TodayMs. I extend it with a sentence on the two new ones, so it stays an accurate map of the file. No assertion changes. The expected dictionaries, counts, statuses and LINESTRING text all stay as they stand, and each test still exercises the same handler or manager calls with byte-for-byte equivalent JSON.

What the tests must still pin down is unchanged:
- The previous day's file gets both windows of object "1", merged in time order, and the new file holds only "2".
- The re-identification scores are "1.00", "1.00" and "0.71" for target, same and near.
- The stopped session ends Cancelled after one BatchSize batch.
- The capped session completes with IsOverResultLimit set and exactly 30 results out of the 45 stored.

@@ -2,8 +2,10 @@
  * Checks the plug-in's rules in isolation, without a host. Each test builds day databases in its
  * own temp folder with MakeDatabase, then calls the database utilities, the handler that writes
  * the databases, or the query handler and manager directly. Human makes a camera-style object with
- * a two-point trace. Today and TodayMs give the start of the current UTC day as a DateTime and as
- * epoch milliseconds, so the objects made fall inside a same-day search.
+ * a two-point trace, and Report wraps objects the way one camera window delivers them. Today and
+ * TodayMs give the start of the current UTC day as a DateTime and as epoch milliseconds, so the
+ * objects made fall inside a same-day search, and FirstHourSearch asks camera cam about the first
+ * hour of that day.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +98,15 @@
             // The first file is named for the previous day, because now is still before midnight.
             handler.CreateTodayDatabase();
             string yesterday = handler.DatabaseFullName;
-            handler.InsertObjectMetadata("cam", JsonConvert.SerializeObject(new { Objects = new[] { Human("1", 1000) } }));
+            handler.InsertObjectMetadata("cam", Report(Human("1", 1000)));
             // The same id 1 again, with a trace starting at 5000. It should extend the existing
             // row rather than add a second one.
-            handler.InsertObjectMetadata("cam", JsonConvert.SerializeObject(new { Objects = new[] { Human("1", 5000) } }));
+            handler.InsertObjectMetadata("cam", Report(Human("1", 5000)));
 
             // One second past midnight, so the next call must open a new day's file.
             now = Today.AddSeconds(1);
             handler.CreateTodayDatabase();
-            handler.InsertObjectMetadata("cam", JsonConvert.SerializeObject(new { Objects = new[] { Human("2", 9000) } }));
+            handler.InsertObjectMetadata("cam", Report(Human("2", 9000)));
 
             Assert.NotEqual(yesterday, handler.DatabaseFullName);
             // Both creations reported the new file as connected while it was being created.
@@ -151,8 +153,8 @@
             // object that has no feature.
             MakeDatabase(root, "cam", Today, Human("target", TodayMs, new[] { 1.0, 0.0 }), Human("same", TodayMs, new[] { 2.0, 0.0 }),
                 Human("near", TodayMs, new[] { 1.0, 1.0 }), Human("other", TodayMs, new[] { 0.0, 1.0 }), Human("none", TodayMs, null));
-            // The hour after today's midnight covers TodayMs.
-            var request = new StartSearchRequestData { SearchRequestId = "r", CameraIds = { "cam" }, StartTime = Today, EndTime = Today.AddHours(1) };
+            // The first hour of today covers TodayMs.
+            var request = FirstHourSearch("r");
             request.Criteria.IsReidSearch = true;
             request.Criteria.ReidSearchCriteria = new ReidSearchCriteriaModel { CameraID = "cam", ObjectID = "target" };
             var batches = new List<QueryResponseData>();
@@ -182,12 +184,14 @@
             // The first delivered batch sends a stop for the same request id, so that session is
             // expected to end as Cancelled.
             manager.DBQueryRequestHandler.FireResultCallback = json => manager.StopSearch("client", "{\"SearchRequestId\":\"stopped\"}");
-            manager.StartSearch("client", JsonConvert.SerializeObject(new StartSearchRequestData { SearchRequestId = "stopped", CameraIds = { "cam" }, StartTime = Today, EndTime = Today.AddHours(1) }));
+            manager.StartSearch("client", JsonConvert.SerializeObject(FirstHourSearch("stopped")));
             // Swapped in before the second search, so that one streams without stopping.
             manager.DBQueryRequestHandler.FireResultCallback = json => { };
             // ResultLimit 30 is below the 45 stored objects, so the completion should report the
             // limit exceeded with exactly 30 results.
-            manager.StartSearch("client", JsonConvert.SerializeObject(new StartSearchRequestData { SearchRequestId = "capped", CameraIds = { "cam" }, StartTime = Today, EndTime = Today.AddHours(1), ResultLimit = 30 }));
+            var cappedRequest = FirstHourSearch("capped");
+            cappedRequest.ResultLimit = 30;
+            manager.StartSearch("client", JsonConvert.SerializeObject(cappedRequest));
 
             // Completions arrive on other threads, so the list is read under the same lock the
             // callback uses.
@@ -219,5 +223,23 @@
                 BodyFeature = bodyFeature
             };
         }
+
+        /// <summary>
+        /// One window of a camera report, as InsertObjectMetadata receives it: the given objects
+        /// under Objects.
+        /// </summary>
+        private static string Report(params object[] objects)
+        {
+            return JsonConvert.SerializeObject(new { Objects = objects });
+        }
+
+        /// <summary>
+        /// A search of camera cam over the first hour of today, which covers TodayMs and the
+        /// millisecond offsets after it that the tests use.
+        /// </summary>
+        private static StartSearchRequestData FirstHourSearch(string id)
+        {
+            return new StartSearchRequestData { SearchRequestId = id, CameraIds = { "cam" }, StartTime = Today, EndTime = Today.AddHours(1) };
+        }
     }
 }
